Two of the menu and screen tests can give wrong answers today. The options test looks for the "Prędkość" check box only among the dialog's direct children. If the box sits inside a group box, nothing is unticked and the test fails on an unrelated assertion. It also never shows that ticking the box again brings the panel back into its slot.

The sleep test switches off the shared backlight and display and only turns them back on when every assertion passes. A single failure leaves the screen off for the tests that run after it.

Separately, the check that an inactive menu item does nothing should also confirm that the menu panel stays open.

There are four tests in this class. I only care about the three that cover the menu panel, the options dialog and screen sleep. I leave the activation test exactly as it is.

Inside the options dialog callback, the current options test looks for the check box with d.Controls.OfType<CheckBox>(). That only enumerates the form's direct children. A dialog that groups its "show this panel" boxes in a GroupBox or a Panel hides them from that search. The foreach then runs zero times and the OK result is still set. The next thing to fail is Assert.False(okno.info_predkosc.Visible), which reports only that True was expected to be False. That points at the layout code in the main window, when the real fault is that the test never touched the check box. The same loop would also quietly untick several boxes if more than one shared the caption.

I want the lookup to walk the whole control tree and insist that exactly one "Prędkość" box exists. I add a small recursive iterator, Wszystkie, that yields every control under a parent. A second helper, Predkosc, runs Single over that sequence filtered to CheckBox with the right text. Single is the right operator here. If the box is missing it throws InvalidOperationException right at the lookup, and if the caption is duplicated it throws too. Either way the failure names the real cause. The iterator needs IEnumerable<T>, so System.Collections.Generic joins the usings.

A concrete case shows the difference. Take a dialog where the box lives inside a GroupBox. Under the present lines the search returns nothing, nothing is unticked, and info_predkosc stays visible, so the test fails at Assert.False with a misleading message. Under the new lines Wszystkie reaches into the group box, Predkosc returns the box, it is unticked, and the existing checks of y 40 and y 80 then test the layout as intended. If the caption were missing from the dialog altogether, the new test would stop at the Single call instead.

The options test also checks only one direction. Hiding the speed panel moves altitude up to y 40 and satellites to y 80. Nothing confirms that showing it again puts them back. A layout routine that only ever pulls panels up, and never pushes them down, would pass today.

So before opening the dialog I assert that info_predkosc starts visible. The test already assumes this, since it unticks a box that must be ticked. I also record the starting Y of info_wysokosc and info_satelity. After the existing hide checks I open the dialog a second time, tick the box through the same helper and confirm with OK. Then I assert that the speed panel is visible again and both other panels are back at their recorded Y.

I compare against the recorded positions rather than hard-coded numbers. That way the test does not depend on where the first slot begins, only on hiding and showing being symmetrical. The existing checks of 40 and 80 stay exactly as they are.

The sleep test changes state that lives outside the window: PowerStatus.Backlight.wlaczone and PowerStatus.Video.wlaczone are static. The test calls timer_usypianie_Tick, which switches both off. Only the final okno_glowne_Click turns them back on. If any assertion between those two calls fails, the using block disposes the window and the statics stay off. Every later test in the same run then starts with a dark screen. That can make unrelated tests fail, or, worse, pass for the wrong reason.

The fix wraps the body in try/finally. The finally block taps the window again through the same okno_glowne_Click handler, but only if the screen is still asleep. I test that as okno.swiatlo_wylaczone != 0 or either PowerStatus flag being off. Checking the flags as well covers a tick that switched the hardware off but failed before setting swiatlo_wylaczone.

I reuse the window's own wake-up handler rather than writing to the statics directly. The test already calls that handler, while assigning the flags would assume a setter I have not seen used here. The finally block runs inside the using, so the window still exists when the handler is called. On the normal path the screen is already awake at that point, so the finally does nothing and the existing assertions run unchanged.

In the same test I add a precondition at the top: both flags must be on before the backlight button is pressed. Otherwise the sleep assertion could pass simply because an earlier test had already left the screen dark. With the finally in place that precondition should always hold, and if it does not, the failure points straight at the leak.

Last, the menu test's comment for the disabled "plan route" slot says that nothing happens, but the test checks only that label_Nazwa still reads "Menu". A handler that closed the panel without switching submenu would pass. I add Assert.True(okno.panel_menu.Visible) right after that click. That matches the comment and mirrors the later check that the GPS port dialog does close the panel.

None of this loosens an existing assertion. Every current check stays and runs in the same order. The class gains two private static helpers that nothing outside it depends on.

@@ -4,6 +4,7 @@
  * through Pomoc.Dialog. The activation test runs once against Pomoc's server port and once against
  * a local port where nothing listens, and in both cases the window must stay not activated.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +15,22 @@
 {
     public class MenuTesty
     {
+        // Every control of the tree, not only the direct children of the form.
+        static IEnumerable<Control> Wszystkie(Control rodzic)
+        {
+            foreach (Control c in rodzic.Controls)
+            {
+                yield return c;
+                foreach (var dziecko in Wszystkie(c)) yield return dziecko;
+            }
+        }
+
+        // The "Prędkość" check box may sit inside a group box; it must be there exactly once.
+        static CheckBox Predkosc(Control dialog)
+        {
+            return Wszystkie(dialog).OfType<CheckBox>().Single(c => c.Text == "Prędkość");
+        }
+
         [Fact]
         public void MenuGraficznePodmenuDzialanieINieaktywne()
         {
@@ -26,6 +43,7 @@
                 // Planuj trase bez mapy jest nieaktywne: nic sie nie dzieje
                 Pomoc.Zdarzenie(okno, "picture_m2_Click");
                 Assert.Equal("Menu", okno.label_Nazwa.Text);
+                Assert.True(okno.panel_menu.Visible);
 
                 // picture_m5 opens the GPS submenu, in which slot m2 is shown and slot m3 hidden.
                 Pomoc.Zdarzenie(okno, "picture_m5_Click");
@@ -46,16 +64,30 @@
         {
             using (var okno = Pomoc.Okno())
             {
+                Assert.True(okno.info_predkosc.Visible);
+                int wysokosc_y = okno.info_wysokosc.Location.Y;
+                int satelity_y = okno.info_satelity.Location.Y;
+
                 Pomoc.Dialog(() => okno.menuItem_opcje.PerformClick(), d =>
                 {
                     // Unticking "Prędkość" and confirming hides the speed panel.
-                    foreach (var c in d.Controls.OfType<CheckBox>().Where(c => c.Text == "Prędkość")) c.Checked = false;
+                    Predkosc(d).Checked = false;
                     d.DialogResult = DialogResult.OK;
                 });
                 Assert.False(okno.info_predkosc.Visible);
                 // A hidden panel takes no slot: altitude moves up to y 40 and satellites to y 80.
                 Assert.Equal(40, okno.info_wysokosc.Location.Y);
                 Assert.Equal(80, okno.info_satelity.Location.Y);
+
+                // Ticking it again shows the speed panel and the others return to their slots.
+                Pomoc.Dialog(() => okno.menuItem_opcje.PerformClick(), d =>
+                {
+                    Predkosc(d).Checked = true;
+                    d.DialogResult = DialogResult.OK;
+                });
+                Assert.True(okno.info_predkosc.Visible);
+                Assert.Equal(wysokosc_y, okno.info_wysokosc.Location.Y);
+                Assert.Equal(satelity_y, okno.info_satelity.Location.Y);
             }
         }
 
@@ -65,18 +97,30 @@
             using (var okno = Pomoc.Okno())
             {
                 okno.energia = 2;
-                // With energia 2, the backlight button starts timer_usypianie.
-                Pomoc.Zdarzenie(okno, "pictureBox_podswietlenie_Click");
-                Assert.True(okno.timer_usypianie.Enabled);
-                Pomoc.Zdarzenie(okno, "timer_usypianie_Tick");
-                Assert.False(PowerStatus.Backlight.wlaczone || PowerStatus.Video.wlaczone);
-                Assert.Equal(1, okno.swiatlo_wylaczone);
+                try
+                {
+                    // The screen starts awake, so the sleep below comes from the tick alone.
+                    Assert.True(PowerStatus.Backlight.wlaczone && PowerStatus.Video.wlaczone);
+                    // With energia 2, the backlight button starts timer_usypianie.
+                    Pomoc.Zdarzenie(okno, "pictureBox_podswietlenie_Click");
+                    Assert.True(okno.timer_usypianie.Enabled);
+                    Pomoc.Zdarzenie(okno, "timer_usypianie_Tick");
+                    Assert.False(PowerStatus.Backlight.wlaczone || PowerStatus.Video.wlaczone);
+                    Assert.Equal(1, okno.swiatlo_wylaczone);
 
-                // A tap on the window turns the backlight and display back on and sets
-                // swiatlo_wylaczone to 0.
-                Pomoc.Zdarzenie(okno, "okno_glowne_Click");
-                Assert.True(PowerStatus.Backlight.wlaczone && PowerStatus.Video.wlaczone);
-                Assert.Equal(0, okno.swiatlo_wylaczone);
+                    // A tap on the window turns the backlight and display back on and sets
+                    // swiatlo_wylaczone to 0.
+                    Pomoc.Zdarzenie(okno, "okno_glowne_Click");
+                    Assert.True(PowerStatus.Backlight.wlaczone && PowerStatus.Video.wlaczone);
+                    Assert.Equal(0, okno.swiatlo_wylaczone);
+                }
+                finally
+                {
+                    // The backlight and display are shared by every test, so they are woken again
+                    // even when an assertion above fails while the screen is asleep.
+                    if (okno.swiatlo_wylaczone != 0 || !(PowerStatus.Backlight.wlaczone && PowerStatus.Video.wlaczone))
+                        Pomoc.Zdarzenie(okno, "okno_glowne_Click");
+                }
             }
         }
 
